Saving a song under the name of an existing .gps file always fails with an "already exists!" message, so the only way to update a song is to pick a new name. The user should be asked whether to replace the file and, on confirmation, have it overwritten.

Today Save checks File.Exists first and, if the file is there, shows "{0} already exists!" and returns without writing anything. Only then does it open a FileStream with FileMode.CreateNew, which throws if a file appears in between. OnSaveFile opens a SaveFileDialog before this. That dialog's OverwritePrompt is true by default, so a user who picks an existing song is first asked whether to replace it, says yes, and is then told the save was refused. There is no way to re-record a song and keep its file name short of deleting the old file outside the program.

I want Save to ask in place of refusing. It shows a Yes/No question with the same "already exists!" text plus "Do you want to replace it?". On No it returns as before and writes nothing. On Yes it opens the stream with FileMode.Create, which truncates the old file, instead of CreateNew. To avoid asking the same question twice, OnSaveFile sets OverwritePrompt to false so the dialog no longer asks on its own. I keep the question in Save and not only in the dialog because Save is public and does the file check itself. That way the overwrite decision stays next to the FileMode choice. A file that doesn't exist still uses CreateNew, so the race guard the existing comment describes is kept for new names. That comment and the summary saying Save refuses to overwrite need rewording.

Examples. The user saves to an existing song.gps. Today the message appears and the file is untouched. With the change the user is asked: Yes rewrites song.gps with the current keyframes, each as its TimeSpan text and note pair, and No leaves it untouched. Saving to a new name behaves exactly as before. The stored format does not change. Errors from the FileStream are still caught and reported by OnSaveFile's existing catch.

A test should check three cases: an existing file is left byte-for-byte unchanged after No, it is fully replaced with no leftover tail from a longer old song after Yes, and a new name still creates the file.

@@ -135,19 +135,26 @@
 
         #region Open and Save
         /// <summary>
-        /// Refuses to overwrite an existing file; each keyframe becomes two length-prefixed
+        /// Asks before replacing an existing file; each keyframe becomes two length-prefixed
         /// strings, its TimeSpan text and its note, e.g. "00:01:05.0300000" then "C7".
         /// </summary>
         public void Save(string fileName)
         {
+            FileMode mode = FileMode.CreateNew;
             if (File.Exists(fileName))
             {
-                MessageBox.Show(String.Format("{0} already exists!", fileName));
-                return;
-            }
-
-            // CreateNew also throws if the file exists by now; OnSaveFile catches and reports it.
-            FileStream fs = new FileStream(fileName, FileMode.CreateNew);
+                MessageBoxResult answer = MessageBox.Show(this,
+                    String.Format("{0} already exists!\nDo you want to replace it?", fileName),
+                    "Save Song", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+                // Create truncates the old song so no part of it is left behind.
+                mode = FileMode.Create;
+            }
+
+            // For a new name CreateNew also throws if the file exists by now; OnSaveFile catches
+            // and reports it.
+            FileStream fs = new FileStream(fileName, mode);
             BinaryWriter bw = new BinaryWriter(fs);
             foreach (Keyframe kf in song)
             {
@@ -233,6 +240,8 @@
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.Title = "Save Song As";
+            // Save asks about replacing an existing song itself, so the dialog does not ask too.
+            dialog.OverwritePrompt = false;
             dialog.RestoreDirectory = true;
             dialog.InitialDirectory = Directory.GetCurrentDirectory();
             dialog.Filter = "Grand Piano Songs (*.gps)|*.gps";
